When the server stops answering while the wait dialog is up, the final status query can fail too, and the dialog is then never told to close. The dialog must always be released once polling ends, and that failure must not escape the polling method.

The summary of ThreadTestWaitOnlineServerDevice promises that the dialog is released on every path, but the finally block does not keep that promise. It first calls _srv.GetRunningServiceStatus() and assigns the text to Msg, and only then sets ShouldCloseNow. The empty catch above covers the polling, not the finally block. If polling ends because the server can no longer be reached, the same server is asked again at once and will very probably throw again. ShouldCloseNow is then skipped and the exception leaves the method. Judging by its name, the method runs on its own thread, where an unhandled exception would take the whole client down.

The last status is only a courtesy text, while the release is what matters, so I give the status step its own try and catch inside the finally block and leave the ShouldCloseNow assignment after it. Moving that assignment to the top would release the dialog, but the exception would still escape, and the final text could arrive after the dialog has begun to close. Dropping the last query would lose the final text in the normal case. An empty catch matches how the method already treats polling errors.

Take a server that goes away during polling, so that GetRunningServiceStatus throws. Today ShouldCloseNow is never set to true and the exception propagates. With the change the exception stops at the inner catch, Msg keeps whatever text it last had, and ShouldCloseNow becomes true. When the call returns Running, both versions put GetStatusText(Running) into Msg and then set ShouldCloseNow to true, in that order.

The summary needs a matching sentence, because showing the last status becomes an attempt. A test should use a server stub whose status call throws, and check that the method returns normally with ShouldCloseNow set. A second case with a status that can be read should pin the final text. The null check on _pleaseWaitServerDlg still covers only the status step; I leave that alone, since it is a separate matter from a failing server.

@@ -570,8 +570,9 @@
         /// <summary>
         /// Polls the server every 200 ms until IsServerReady is true, showing each status text in
         /// the wait dialog. A FailedToStart status sets the dialog result to Abort and leaves the
-        /// loop. Any exception ends polling silently. The finally block then shows the last status
-        /// and sets ShouldCloseNow, so the dialog is released on every path.
+        /// loop. Any exception ends polling silently. The finally block then tries to show the last
+        /// status and sets ShouldCloseNow even if that status cannot be read, so a lost server does
+        /// not keep the dialog open.
         /// </summary>
         private void ThreadTestWaitOnlineServerDevice()
         {
@@ -600,12 +601,19 @@
             }
             finally
             {
-                // СТАТУС СЛУЖБЫ FIREBIRD
-                if (_srv != null && _pleaseWaitServerDlg != null)
-                {
-                    RunningServiceStatus status = _srv.GetRunningServiceStatus();
-
-                    _pleaseWaitServerDlg.Msg = GetStatusText(status);
+                try
+                {
+                    // СТАТУС СЛУЖБЫ FIREBIRD
+                    if (_srv != null && _pleaseWaitServerDlg != null)
+                    {
+                        RunningServiceStatus status = _srv.GetRunningServiceStatus();
+
+                        _pleaseWaitServerDlg.Msg = GetStatusText(status);
+                    }
+                }
+                catch
+                {
+                    // The last status is only informative: the dialog must be released without it.
                 }
 
                 _pleaseWaitServerDlg.ShouldCloseNow = true;
